The archive record form decides between edit and view mode twice: the editors follow a flag, while the buttons follow the name of the clicked button. Let one decision drive both so they cannot disagree, with the form behaving exactly as it does today.

VeriKontrol receives the mode in TextKontrol and sets each editor's Enabled from it. Right after that it ignores the flag and works the mode out again by comparing btn.Name with four strings, in two branches that assign the same four Visible properties with opposite values. So there are two sources for one fact. A call with btnVazgec and true would unlock the editors yet show the Ekle/Degistir pair, and a renamed button would match neither branch and leave the pairs untouched, with no compile error.

I let TextKontrol decide the buttons too: btnKaydet and btnVazgec take its value, btnEkle and btnDegistir take the negation. The alternative is to keep the name checks and drop the flag, but that keeps the strings as the deciding input, which is the fragile half. I also considered dropping the s parameter. The name check for btnEkle, which calls VeriTemizle, still needs it, and that is about which action was taken, not about the mode, so the signature stays.

With btnDegistir and true, the present lines take the first branch and give Kaydet and Vazgec true, Ekle and Degistir false. The new lines give the same from true and its negation. With btnVazgec and false, both versions give false, false, true, true. The order of the four assignments is the same as well. The results match as long as the click handlers pass true for Ekle and Degistir and false for Kaydet and Vazgec; that pairing still has to be checked at the calls.

The clearing of a cancelled new or copied record belongs to view mode only, so it moves under !TextKontrol. btnEkle arrives with true and therefore still clears once, not twice. The summary above the method says the choice of mode depends on s, which stops being true, so I reword it. A test should pin the visible pair after each of the four buttons, and that cancelling a new record wipes the typed values while a save keeps them.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// s must be one of the four SimpleButtons, since the cast and the choice of mode both
-        /// depend on it. TextKontrol enables the editors for true and locks them for false.
+        /// s must be one of the four SimpleButtons; btnEkle also clears the form. TextKontrol alone
+        /// picks the mode, for editors and buttons alike: true is edit mode, false is view mode.
         /// </summary>
         private void VeriKontrol(object s, bool TextKontrol)
         {
@@ -76,19 +76,12 @@
                 c.Enabled = TextKontrol;
 
             if (btn.Name == "btnEkle") VeriTemizle();
-            if (btn.Name == "btnEkle" || btn.Name == "btnDegistir")
-            {
-                btnKaydet.Visible = true;
-                btnVazgec.Visible = true;
-                btnEkle.Visible = false;
-                btnDegistir.Visible = false;
-            }
-            else if (btn.Name == "btnVazgec" || btn.Name == "btnKaydet")
-            {
-                btnKaydet.Visible = false;
-                btnVazgec.Visible = false;
-                btnEkle.Visible = true;
-                btnDegistir.Visible = true;
+            btnKaydet.Visible = TextKontrol;
+            btnVazgec.Visible = TextKontrol;
+            btnEkle.Visible = !TextKontrol;
+            btnDegistir.Visible = !TextKontrol;
+            if (!TextKontrol)
+            {
                 // When a new or copied record is cancelled, kayitId is still 0, so the typed
                 // values are wiped. After a save, kayitId holds the new id, so the saved values
                 // stay visible.
